A search space history row can be saved with no search space number, in which case it carries 0, and with a start date later than its end date, because nothing checks the two against each other. Such a row ties to no real search and describes an impossible period. Callers should be able to create a row with its number and both dates at once, set both dates together with a backwards pair refused and the row left untouched, and ask whether a row's dates are in order. Equal dates are fine. Blank creation and the individual date properties must keep working as they do.

A history row says which search space it belongs to and which period it covers, and the class gives no help with either. The only constructor is the blank one, which leaves searchspacenum at 0 and the dates at the shared defaults. The comment on searchspacenum admits the consequence: a row saved without setting it carries 0. The comment on startdate admits the other half, that the two dates are set independently and nothing checks their order.

Both gaps have the same cause. Values that only make sense together arrive one property at a time, so the class never has a moment when it can look at the whole. A single setter sees one date and cannot know whether the other is final or about to change. What is missing is an entry point that receives the related values in one call.

The tempting alternative is to put the comparison inside the startdate and enddate setters. That would break correct code. Take a fresh row whose dates are both the shared default, and a caller who assigns startdate first: if that default is an early date, which is likely, the new start is later than the end still in place, and a strict setter would reject a perfectly good assignment. Moving an existing row to a later period would fail the same way depending on the order of the two lines. So the setters stay permissive, and the check goes into a separate method, SetDateRange, that takes both dates.

SetDateRange compares first and assigns afterwards. If start is later than end it throws an ArgumentException naming start, and neither property has been touched at that point, so a caller who catches the exception still holds the row it had. On success it assigns through the startdate and enddate properties, not the private fields. The property setters probably carry the change tracking that decides what gets saved, and writing the fields directly could lose an update silently.

As an example, take a start of 10 March 2024 and an end of 1 March 2024. Today a caller assigns the two properties, both are accepted, and the row holds a period that ends nine days before it starts. With SetDateRange the same pair throws and the row keeps its earlier dates. With 1 March as start and 10 March as end, both ways give the same row. A start equal to the end passes, since only a strictly later start is refused; a period of a single moment is odd but not contradictory.

The second constructor takes the search space number and the two dates. A caller who writes 42 with 1 March and 10 March gets a row with searchspacenum 42 and those dates, while the blank constructor followed by a forgotten assignment gives 0. Because the number is a required argument, leaving it out becomes a compile error. The dates go through SetDateRange, so the rule exists in one place and a backwards pair means no object is created. I keep the blank constructor exactly as it is, because the data layer probably needs it to create rows when loading, and existing callers may rely on it.

I do not reject 0 or a negative number in the new constructor. Nothing in this class says which numbers are valid, and an invented rule could turn away something legitimate. I also leave datemodified, the flags and the text fields alone there: whether the modification time should be local, universal or come from the database is the caller's decision, and picking the machine clock here would settle it without any ground for doing so.

Rows can still get a backwards period through the plain setters, and rows already stored may have one. For those I add HasOrderedDateRange, which only reports whether startdate is no later than enddate. It never throws and changes nothing, so code can use it before saving or while reading old rows. A blank row answers true, because both dates start at the same shared default. I make it a method and not a property, since a data object's public properties may be inspected elsewhere and this one has no column behind it.

A caller who knows only one date should keep using the individual property. Passing the shared default as the end next to a real start would probably be refused, which I find right for a method whose purpose is a complete period. The comparison is the ordinary DateTime one and ignores Kind, so mixing local and universal values stays the caller's concern; I say that in the doc comment. The comments on searchspacenum, on the date properties and on the field defaults also need correcting, because they describe a class with no check and no assigning constructor.

A test should pin down that a backwards pair throws and leaves both earlier dates in place, that equal dates are accepted, and that the new constructor stores all three values and throws on a backwards pair. It should also confirm that the separate setters still accept a backwards pair, with HasOrderedDateRange then returning false, and that a blank row returns true with searchspacenum still 0.

@@ -34,8 +34,8 @@
 		#region Public Properties:
 
         /// <summary>
-        /// Starts at zero and nothing in this class assigns it, so a history row saved without
-        /// setting it carries searchspacenum 0.
+        /// Starts at zero and only the constructor that takes a number assigns it, so a history row
+        /// made with the blank constructor and saved without setting it carries searchspacenum 0.
         /// </summary>
         public long searchspacenum
         {
@@ -74,8 +74,9 @@
         }
 		
         /// <summary>
-        /// startdate and enddate are set independently; nothing here checks that one comes before
-        /// the other.
+        /// The startdate and enddate setters work independently and accept any order, so either can
+        /// be assigned first. SetDateRange sets both and checks them; HasOrderedDateRange reports
+        /// on whatever the row holds.
         /// </summary>
         public System.DateTime startdate
         {
@@ -126,6 +127,38 @@
         }
 		
 		#endregion
+        #region Date Range
+
+        /// <summary>
+        /// Sets startdate and enddate together. A start later than the end is refused before either
+        /// date changes, so a refused call leaves the row as it was. Equal dates are accepted, and
+        /// DateTime.Kind is not considered.
+        /// </summary>
+        /// <param name="start">New value for startdate</param>
+        /// <param name="end">New value for enddate</param>
+        /// <exception cref="ArgumentException">start is later than end</exception>
+        public void SetDateRange(System.DateTime start, System.DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The start date must not be later than the end date.", nameof(start));
+            }
+
+            // Assigned through the properties so that changes are handled as for any other caller.
+            startdate = start;
+            enddate = end;
+        }
+
+        /// <summary>
+        /// Tells whether startdate is no later than enddate, for rows that were loaded or filled
+        /// through the separate setters. A blank row holds the same default twice and gives true.
+        /// </summary>
+        public bool HasOrderedDateRange()
+        {
+            return startdate <= enddate;
+        }
+
+        #endregion
         #region Table And Column Name Statics
 
         /// <summary>
@@ -263,6 +296,21 @@
         /// flags 0 and the shared defaults for text and dates.
         /// </summary>
         public searchspacehist() { } // Blank Constructor
+
+        /// <summary>
+        /// Creates a row tied to a search space and covering the given period. The number is stored
+        /// as passed; every other field keeps its initializer value.
+        /// </summary>
+        /// <param name="searchSpaceNum">Value for searchspacenum</param>
+        /// <param name="start">Value for startdate</param>
+        /// <param name="end">Value for enddate</param>
+        /// <exception cref="ArgumentException">start is later than end</exception>
+        public searchspacehist(long searchSpaceNum, System.DateTime start, System.DateTime end)
+        {
+            searchspacenum = searchSpaceNum;
+            SetDateRange(start, end);
+        }
+
         #region Class Members
 
         long _searchspacenum;
@@ -272,7 +320,7 @@
         long _flags;
         /// <summary>
         /// Text and date fields begin at the shared defaults; searchspacenum starts at zero until
-        /// the caller assigns it.
+        /// the caller assigns it or passes it to the constructor.
         /// </summary>
         string _emailsubject = Common.Default.ONBASE_DEFAULT_STRING;
         DateTime _datemodified = Common.Default.ONBASE_DEFAULT_DATETIME;
